The quiz-completed BDD shortcut is harder to follow than its job warrants. Its two private steps share repositories through instance fields, so the check only works if the writing step has already run, and a comment has to warn about it. The fixed question scores are spelled out one by one although they form a simple grid, and the sample result repeats its tier four times. Tidy this up so that the dependency between the steps is evident and each fixed value is stated once. Stored records, their order, the validation and its error text must stay exactly as they are.

The shortcut finishes onboarding, stores a completed QuizProgress and a QuizResultScore, then reads the progress back. The awkward part is how the steps are tied together. CompleteQuiz assigns _quizProgressRepo and _quizResultScoreRepo, and ValidateShortcut later relies on the first of them having been set. Neither method's signature says so; only the summary above the fields does. If someone reorders the two calls, the code still compiles and then fails with a NullReferenceException on the Get call, which tells a reader of a failing scenario very little.

The cause is that the fields carry something that only matters during one run of TakeShortcut. _quizResultScoreRepo does not even cross a method boundary: it is assigned and used inside CompleteQuiz, so it can simply be a local there. The progress repository is needed by both steps, so the natural owner is TakeShortcut, which calls them both. Passing it as a parameter puts the dependency in the signatures, and the warning comment then has nothing left to warn about.

I consider letting ValidateShortcut resolve its own repository, which would also remove the fields. That asks the container twice, though, and whether the second call returns the same instance depends on the registration, which I would have to check. Today the record is read back through the same object that wrote it, and handing that object on keeps this true without any assumption about lifetimes.

The moment of resolution matters too. Both repositories are currently obtained after onboarding has finished, and both before anything is written. I keep that sequence: TakeShortcut resolves the progress repository only after the onboarding call has been awaited, and CompleteQuiz resolves the result repository as its first statement, ahead of the progress update. If the result repository cannot be resolved, the run therefore still stops before the progress record is stored, as it does now, and the container is asked in the same order.

The question scores are the clearest duplication. Six constructor calls differ only in their first two arguments, and together they cover every pairing of 0, 1 and 2 with 0 and 1, always with 5 at the end. A reader has to scan all six to be sure that none deviates. Two nested ranges say the same thing directly, at the cost of a System.Linq import. A pair of for loops would work as well, but would need a list built ahead of the object initializer, whereas the query fits in the place where the list stands today.

Order is the thing to get right. The present list runs (0, 0, 5), (0, 1, 5), (1, 0, 5), (1, 1, 5), (2, 0, 5), (2, 1, 5). With the outer range supplying the first argument, value 0 yields (0, 0, 5) and (0, 1, 5) before value 1 is reached, and value 2 ends with (2, 0, 5) and (2, 1, 5). That is the same six entries in the same positions. Calling ToList matters as well: it gives a real List of QuizQuestionScore, the type assigned now, rather than a lazy sequence that a repository might evaluate late or fail to store. The arguments become int variables instead of literals, so the constructor has to accept int there, which it probably does.

For the result record, the High tier is written four times: once for the overall ResultTier and once per section. One local for the tier makes it plain that the sample sits in a single tier throughout. The scores and section names really do differ, so they stay explicit. For example, the first section is High, 90f and "Wealth" before and after, and the total remains 100f. A helper method for building sections would save nothing over three short constructor calls.

ValidateShortcut also declares a local called QuizProgress, the same name as the type it fetches on that very line. It compiles, but it reads badly, so I give it a lower-case name while the signature is changing anyway. The null check stays as weak or strong as it is today, and so does the exception text, which speaks of onboarding rather than the quiz. That wording is questionable, but correcting it would alter what a failing scenario reports, and this work is meant to leave behaviour alone.

Nothing public moves: TakeShortcut keeps its signature, and only private members change. A test should run the shortcut and read both records back, pinning the Completed stage, the six question scores in the order given above, the total of 100 and the three High sections. A second useful case is a progress repository that returns null from Get, which should still end in the same BddShortcutException. Running the shortcut twice on one instance is also worth a look, since the object no longer keeps repositories from an earlier run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Repositories;
@@ -18,13 +19,6 @@
     [BddShortcut(ShortcutNames.QuizCompleted)]
     public class QuizCompletedShortcut : IBddShortcut
     {
-        /// <summary>
-        /// Both repositories are resolved in CompleteQuiz and reused by ValidateShortcut, so the
-        /// two steps must run in that order.
-        /// </summary>
-        IBasicRepository<QuizProgress> _quizProgressRepo;
-        IBasicRepository<QuizResultScore> _quizResultScoreRepo;
-
         public async Task TakeShortcut(JObject data = null)
         {
             // Onboarding is applied first, so the quiz records are written on top of an onboarded
@@ -32,52 +26,49 @@
             var onboardedShortCut = new OnboardedUserShortcut();
             await onboardedShortCut.TakeShortcut();
 
-            await CompleteQuiz();
-            await ValidateShortcut();
+            // The progress is read back through the same repository that stored it.
+            var quizProgressRepo = AppContainerProxy.Instance.GetInstance<IBasicRepository<QuizProgress>>();
+            await CompleteQuiz(quizProgressRepo);
+            await ValidateShortcut(quizProgressRepo);
         }
 
-        private async Task CompleteQuiz()
+        private async Task CompleteQuiz(IBasicRepository<QuizProgress> quizProgressRepo)
         {
-            _quizProgressRepo = AppContainerProxy.Instance.GetInstance<IBasicRepository<QuizProgress>>();
-            _quizResultScoreRepo = AppContainerProxy.Instance.GetInstance<IBasicRepository<QuizResultScore>>();
-            // The stage is set to Completed with six question scores: first arguments 0, 1 and 2
-            // appear twice each, with second arguments 0 and 1, and every score ends in 5.
-            await _quizProgressRepo.Update(
+            var quizResultScoreRepo = AppContainerProxy.Instance.GetInstance<IBasicRepository<QuizResultScore>>();
+            // The stage is set to Completed with six question scores: each first argument 0, 1
+            // and 2 is paired with second arguments 0 and 1 in turn, and every score ends in 5.
+            await quizProgressRepo.Update(
                 new QuizProgress()
                 {
                     Stage = QuizStage.Completed,
-                    QuestionScores = new List<QuizQuestionScore>
-                    {
-                        new QuizQuestionScore(0, 0, 5),
-                        new QuizQuestionScore(0, 1, 5),
-                        new QuizQuestionScore(1, 0, 5),
-                        new QuizQuestionScore(1, 1, 5),
-                        new QuizQuestionScore(2, 0, 5),
-                        new QuizQuestionScore(2, 1, 5)
-                    }
+                    QuestionScores = Enumerable.Range(0, 3)
+                        .SelectMany(first => Enumerable.Range(0, 2)
+                            .Select(second => new QuizQuestionScore(first, second, 5)))
+                        .ToList()
                 });
             // Sample result: total 100 in the High tier, with Wealth 90, Wellbeing 70 and Work
             // 80, all High.
-            await _quizResultScoreRepo.Update(
+            var resultTier = QuizResultTier.High;
+            await quizResultScoreRepo.Update(
                 new QuizResultScore()
                 {
                     TotalScore = 100f,
-                    ResultTier = QuizResultTier.High,
+                    ResultTier = resultTier,
                     SectionScores = new List<QuizSectionScore>
                     {
-                        new QuizSectionScore(QuizResultTier.High, 90f,"Wealth"),
-                        new QuizSectionScore(QuizResultTier.High, 70f, "Wellbeing"),
-                        new QuizSectionScore(QuizResultTier.High, 80f, "Work")
+                        new QuizSectionScore(resultTier, 90f, "Wealth"),
+                        new QuizSectionScore(resultTier, 70f, "Wellbeing"),
+                        new QuizSectionScore(resultTier, 80f, "Work")
                     }
                 });
         }
 
-        private async Task ValidateShortcut()
+        private async Task ValidateShortcut(IBasicRepository<QuizProgress> quizProgressRepo)
         {
             // Only a missing record makes this fail; the stored stage and scores are not compared
             // with what was written.
-            var QuizProgress = await _quizProgressRepo.Get<QuizProgress>();
-            if (QuizProgress == null)
+            var quizProgress = await quizProgressRepo.Get<QuizProgress>();
+            if (quizProgress == null)
             {
                 throw new BddShortcutException("Shortcut failed to complete onboarding");
             }
